The reference walks in DocReferenceList (the one-step children or parents of a document, the main item list, and the unique graph walk) always consider every reference, whatever its ReferenceType. A caller that only cares about one kind of link gets everything back. It then has to sort the results afterwards, but by that point the walks have already written reference properties onto documents that were never wanted. The graph walk has also already marked those documents as seen in the shared list. The walks should be able to restrict themselves to a single reference type, and existing calls should behave exactly as they do now.

Each of the three walks loops over `List` and decides from the endpoints alone. `GetListByDocItem` matches on `Parent.EntityId` or `Child.EntityId`. `GetMainItemList` only looks at `Level == 0`. `GetUniqueChildListByDocItem` looks at the endpoints and the `BiDirectional` flag. `ReferenceType` is read only to copy it onto the found document as the `DM_REF_PROP_NAME_REFERENCE_TYPE` property. Nothing lets the caller say "only this kind of link".

Filtering after the call is not good enough, for two reasons visible in the walks themselves. First, `GetListByDocItem` and `GetUniqueChildListByDocItem` write reference id, type and direction properties onto the shared `DocItem` instances as they go. A document reached through an unwanted link is therefore modified anyway. Second, `GetUniqueChildListByDocItem` adds every document it finds to the caller's `allList`. A document reached through an unwanted link is then treated as already seen on later calls that share that list, so a follow-up walk can never reach it through a wanted link. The filter has to act inside the loop, before anything is written or recorded.

I add an optional `int? referenceType = null` parameter to all three walks. When it is null, nothing changes. When it has a value, any reference whose `ReferenceType` differs is skipped. A nullable parameter with a default is the natural fit for three reasons. `ReferenceType` is a plain `int`. Every existing call site, including the test that calls `GetMainItemList(true, "42")`, still compiles and gets the same result. And a magic value such as -1 would collide with whatever types the server stores. I considered separate overloads per walk, but that would double the method count for what is just one extra condition. A small private static `MatchesReferenceType` helper keeps the one comparison in one place: a missing filter passes everything, otherwise the match must be exact.

In `GetListByDocItem` and `GetUniqueChildListByDocItem` the check sits at the top of the loop body as a `continue`. This places it ahead of both the child and the parent branches, and ahead of every `AddProperty`, every `allList.GetItemById` lookup and every `Add`. In `GetMainItemList` it simply joins the `Level == 0` condition, since that walk writes nothing. The existing comment in the unique walk says the `allList` check comes before anything is written. That stays true, because the type check now comes even earlier.

Here is an example. Take links A→B of type 1 and A→C of type 2, with item A and an `allList` holding A. Today `GetUniqueChildListByDocItem(A, allList)` writes properties onto both B and C, adds both to `allList` and returns B, C. With `referenceType` 1 it writes onto B only, `allList` becomes A, B, and the result is B. C stays untouched and unrecorded, so a later call with type 2 and the same `allList` still returns C.

Here is a second example, for `GetMainItemList`. Take Level 0 links A→D of type 1 and D→B of type 2, with docId D and bChild true. Today it returns A, then B. With `referenceType` 2 only D→B passes, and the result is B alone.

There are a few edge cases. A filter value that no reference has yields an empty list, with no writes and no change to `allList`. In the parent direction of `GetListByDocItem` the duplicate behaviour stays as it is: two references of the requested type that share a parent still list that parent twice. This is because only the set of considered references changes, not how they are added. The doc comments of all three methods gain a sentence on the new parameter, so their existing descriptions stay accurate.

A test should cover several points. Calls without the new argument must return the same ids as before. The unique walk with a filter must leave `allList` free of documents reached only through other types. A document skipped by the filter must carry no reference properties afterwards. The `GetMainItemList` filter must combine with the `Level == 0` rule rather than replace it.

@@ -67,14 +67,20 @@
         /// With bChild true, returns the children of every reference whose Parent has the same
         /// EntityId as item. With bChild false, returns the parents of every reference whose Child
         /// matches. The ids are compared with ==, which is ordinal and case-sensitive, whereas
-        /// DocItemList.GetItemById compares through StringUtil.StringEqual.
-        /// </summary>
-        public DocItemList GetListByDocItem(DocItem item, bool bChild)
+        /// DocItemList.GetItemById compares through StringUtil.StringEqual. When referenceType is
+        /// given, references of any other type are skipped before anything is written or added.
+        /// </summary>
+        public DocItemList GetListByDocItem(DocItem item, bool bChild, int? referenceType = null)
         {
             DocItemList children = new DocItemList();
 
             foreach (DocReference reference in List)
             {
+                if (!MatchesReferenceType(reference, referenceType))
+                {
+                    continue;
+                }
+
                 if (bChild)
                 {
                     if (reference.Parent.EntityId == item.EntityId)
@@ -113,15 +119,16 @@
         /// Collects the documents of Level 0 references. With bChild true, it takes the end of each
         /// link that is not docId: the parent when the child is docId, otherwise the child. With
         /// bChild false, it always takes the child. Every add is unique by EntityId. Example: Level
-        /// 0 links A→D and D→B with docId D and bChild true give A, then B.
-        /// </summary>
-        public DocItemList GetMainItemList(bool bChild, string docId)
+        /// 0 links A→D and D→B with docId D and bChild true give A, then B. When referenceType is
+        /// given, only Level 0 references of exactly that type are used.
+        /// </summary>
+        public DocItemList GetMainItemList(bool bChild, string docId, int? referenceType = null)
         {
             DocItemList children = new DocItemList();
 
             foreach (DocReference reference in List)
             {
-                if (reference.Level == 0)
+                if (reference.Level == 0 && MatchesReferenceType(reference, referenceType))
                 {
                     if (bChild)
                     {
@@ -149,14 +156,21 @@
         /// Each document found is added to both allList and the result, so the caller can feed the
         /// results back in with the same allList without revisiting them. Example: with links A→B
         /// (bidirectional) and C→B, item B and allList holding B, A is added, C→B is skipped
-        /// because it is not bidirectional, and the result is A alone.
-        /// </summary>
-        public DocItemList GetUniqueChildListByDocItem(DocItem item, DocItemList allList)
+        /// because it is not bidirectional, and the result is A alone. When referenceType is given,
+        /// references of other types are skipped before the allList check, so a document reached
+        /// only through them is neither written to nor recorded in allList.
+        /// </summary>
+        public DocItemList GetUniqueChildListByDocItem(DocItem item, DocItemList allList, int? referenceType = null)
         {
             DocItemList children = new DocItemList();
 
             foreach (DocReference reference in List)
             {
+                if (!MatchesReferenceType(reference, referenceType))
+                {
+                    continue;
+                }
+
                 if (reference.Parent.EntityId == item.EntityId)
                 {
                     // The allList check comes before anything is written, so a document already
@@ -192,6 +206,14 @@
             }
             return children;
         }
+
+        /// <summary>
+        /// True when no reference type is asked for, or when reference has exactly that type.
+        /// </summary>
+        private static bool MatchesReferenceType(DocReference reference, int? referenceType)
+        {
+            return !referenceType.HasValue || reference.ReferenceType == referenceType.Value;
+        }
     }
 
 }
